Every stored state id in the credit-state mapper is typed out twice: once in `GetId` and again in `FromId`. Nothing ties the two copies together. A slip in one copy, or a later correction made in only one place, gives an id that `GetId` hands out but `FromId` rejects, or the reverse. Such ids are already hard to tell apart by eye, since they share long prefixes. Each stored id should be spelled out exactly once, so both directions always agree on the value. All current results, valid pairs and exception messages must stay as they are.

Today the mapper has two independent switches. `GetId` is an extension on `EnumEstadoCredito`. It switches on the state, then on `EnumTipoAplicacion`, and each valid arm builds its Guid from a string literal, for example `new Guid("e626ea69-e915-5462-be9a-905326714782")` for Aprobado with CR. `FromId` goes the other way. It has a flat list of `when` guards, each of which again parses its own literal and compares it with the incoming id. There are thirteen pairs, so twenty-six literals. The class summary already warns that the two methods must list the same pairs, but nothing stops the two spellings of one id from drifting apart.

That risk is real here. The ids differ by one or two hex digits in places. Aprobado CR has `e915-5462` where most of the others read `e995-4462`. Pagado CT (`be2a-905326714782`) and Pendiente por Pagar (`be2a-915326714784`) differ in two scattered digits. A reader checking that `GetId` and `FromId` agree has to compare thirteen pairs of long strings character by character. If one copy were ever edited alone, the result would be a broken round trip. `GetId(Aprobado, CR)` would return a value that `FromId` answers with "ID de tipo de crédito no válido", and nothing would fail until that state is actually read back.

I want each Guid written once, as a named private field. Both methods then refer to the field. The value lives in one line, and the name says what the pair is, so the trailing comments like `// Crédito Aprobado` become redundant and can go. The names follow the comments: `IdCreditoAprobado`, `IdDesembolsoEnRevision`, `IdCobroPendientePorPagar`, and so on. That keeps the Crédito, Desembolso and Cobro vocabulary the comments already use for CR, DC and CT.

Guid cannot be a `const`, so the fields are `private static readonly Guid`, each initialised with `new Guid("...")` in the same style the file already uses. A readonly field is not a constant pattern. That means `FromId` keeps its `var x when x == ...` guards, with the literal replaced by the field. The order of the guards, the tuple each one returns, and the final `_ => throw new ArgumentException("ID de tipo de crédito no válido")` stay exactly as they are. Likewise every `_ => throw` arm in `GetId` keeps its interpolated "Combinación de estado {estado} y tipo {tipo} no válida" message, and only the Guid-producing arms change.

I considered a bigger rewrite, replacing both switches with one table of (estado, tipo, id) entries and two dictionaries built from it. That would also remove the duplicated pair list. But it rewrites both method bodies completely and drops the nested switch, which reads as documentation of which types each state allows. It also moves failures to type initialisation: a duplicate key in a dictionary built in a static initialiser surfaces as a TypeInitializationException on first use of the class, not as the ArgumentException callers catch today. Another option the code suggests is deriving `FromId` by calling `GetId` over every enum combination. Because invalid pairs throw, that would mean catching exceptions as a control-flow step. Neither is worth it for this problem. Named fields remove the part that is actually fragile, the spelling of the values, and leave everything observable untouched.

The fields must carry exactly the current strings. These Guids are persisted, and stored rows and probably seed data rest on them. I copy each one from the existing `GetId` arm and check it against its `FromId` twin: all thirteen pairs match today, and no two of the thirteen values are equal. I also add a short comment above the fields saying the values are stored and must not change, because with one visible definition someone could be tempted to "tidy" an odd-looking one like the `e915` id.

Two comments need mending. The class summary says GetId and FromId must list the same pairs and that a Guid added to only one breaks the round trip. After the change a Guid is defined in one place, so the remaining obligation is about pairs: a state/type combination added to one switch and not the other still breaks the round trip. I reword it to say that. The `FromId` summary about uniqueness and first-match-wins remains true as written, so it stays.

Concretely, `GetId(EnumEstadoCredito.Aprobado, EnumTipoAplicacion.CR)` returns e626ea69-e915-5462-be9a-905326714782 now and returns the same value from `IdCreditoAprobado` afterwards. `FromId` of that Guid returns (Aprobado, CR) before and after. `GetId(EnumEstadoCredito.Vencido, EnumTipoAplicacion.DC)` falls into the Vencido inner switch's `_` arm and throws ArgumentException with "Combinación de estado Vencido y tipo DC no válida" in both versions. `FromId(Guid.NewGuid())` still runs through every guard and throws ArgumentException with "ID de tipo de crédito no válido", and the ArgumentException is what the existing test asserts. A caller that deconstructs the result into `(estado, tipo)` gets the same named tuple.

There is a small side effect. `FromId` no longer parses up to thirteen strings per call, because the Guids are parsed once when the class is first touched. That is not the reason for the change, but it costs nothing. Static readonly fields in a static class are initialised before any member runs, so neither method can observe an unset field.

A test should pin the round trip for all thirteen valid pairs: `FromId(estado.GetId(tipo))` equals `(estado, tipo)` for each. It should also pin a few literal values, such as the Aprobado CR and Bloqueado CR ids, against their strings, so an accidental change to a stored value is caught. Finally, it should confirm that invalid pairs like Vencido with DC, and unknown Guids, still throw ArgumentException.

Nothing outside the class needs to change. The fields are private, `GetId` keeps its extension signature and `FromId` its return tuple, so every existing call site compiles and behaves the same.

@@ -1,11 +1,27 @@
 namespace Domain.Utils;
 
 /// <summary>
-/// Maps each state and application type pair to the fixed Guid stored for it, and back again. GetId
-/// and FromId must list the same pairs; a Guid added to only one breaks the round trip.
+/// Maps each state and application type pair to the fixed Guid stored for it, and back again. Each
+/// Guid is written once, in the fields below, and both GetId and FromId refer to it by name. GetId
+/// and FromId must still list the same pairs; a pair added to only one breaks the round trip.
 /// </summary>
 public static class EstadoCreditoEnum
 {
+    // These ids are persisted; their values must never change.
+    private static readonly Guid IdCreditoAprobado = new Guid("e626ea69-e915-5462-be9a-905326714782");
+    private static readonly Guid IdDesembolsoAprobado = new Guid("e626ea69-e995-4462-be7a-901321784782");
+    private static readonly Guid IdCreditoEnRevision = new Guid("e626ea69-e995-1462-be9a-905326714782");
+    private static readonly Guid IdDesembolsoEnRevision = new Guid("e626ea69-e995-4462-be7a-905326784782");
+    private static readonly Guid IdCreditoRechazado = new Guid("e626ea69-e995-4162-be9a-905326714781");
+    private static readonly Guid IdDesembolsoRechazado = new Guid("e626ea69-e995-4462-be7a-805326734783");
+    private static readonly Guid IdCobroPendientePorPagar = new Guid("e626ea69-e995-4462-be2a-915326714784");
+    private static readonly Guid IdCobroLiquidado = new Guid("e626ea69-e995-4462-be2a-915326714790");
+    private static readonly Guid IdCobroPagado = new Guid("e626ea69-e995-4462-be2a-905326714782");
+    private static readonly Guid IdDesembolsoPagado = new Guid("e626ea69-e995-4462-be7a-905326734782");
+    private static readonly Guid IdCreditoVencido = new Guid("e626ea69-e995-4462-be7a-905326714789");
+    private static readonly Guid IdCreditoBloqueado = new Guid("e626ea69-e995-6462-be8a-901326714780");
+    private static readonly Guid IdDesembolsoRealizado = new Guid("e626ea69-e995-4462-be7a-805326734713");
+
     /// <summary>
     /// Only the listed pairs are valid. CR allows Aprobado, EnRevision, Rechazado, Vencido and
     /// Bloqueado. DC allows Aprobado, EnRevision, Rechazado, Pagado and Realizado. CT allows
@@ -17,52 +33,52 @@
         {
             EnumEstadoCredito.Aprobado => tipo switch
             {
-                EnumTipoAplicacion.CR => new Guid("e626ea69-e915-5462-be9a-905326714782"), // Crédito Aprobado
-                EnumTipoAplicacion.DC => new Guid("e626ea69-e995-4462-be7a-901321784782"),  // Desembolso Aprobado
+                EnumTipoAplicacion.CR => IdCreditoAprobado,
+                EnumTipoAplicacion.DC => IdDesembolsoAprobado,
                 _ => throw new ArgumentException($"Combinación de estado {estado} y tipo {tipo} no válida")
             },
             EnumEstadoCredito.EnRevision => tipo switch
             {
-                EnumTipoAplicacion.CR => new Guid("e626ea69-e995-1462-be9a-905326714782"),  // Crédito En Revision
-                EnumTipoAplicacion.DC => new Guid("e626ea69-e995-4462-be7a-905326784782"),   // Desembolso En Revision
+                EnumTipoAplicacion.CR => IdCreditoEnRevision,
+                EnumTipoAplicacion.DC => IdDesembolsoEnRevision,
                 _ => throw new ArgumentException($"Combinación de estado {estado} y tipo {tipo} no válida")
             },
             EnumEstadoCredito.Rechazado => tipo switch
             {
-                EnumTipoAplicacion.CR => new Guid("e626ea69-e995-4162-be9a-905326714781"), // Crédito Rechazado
-                EnumTipoAplicacion.DC => new Guid("e626ea69-e995-4462-be7a-805326734783"),  // Desembolso Rechazado
+                EnumTipoAplicacion.CR => IdCreditoRechazado,
+                EnumTipoAplicacion.DC => IdDesembolsoRechazado,
                 _ => throw new ArgumentException($"Combinación de estado {estado} y tipo {tipo} no válida")
             },
             EnumEstadoCredito.PendientePorPagar => tipo switch
             {
-                EnumTipoAplicacion.CT => new Guid("e626ea69-e995-4462-be2a-915326714784"),   // Cobro Pendiente por Pagar
+                EnumTipoAplicacion.CT => IdCobroPendientePorPagar,
                 _ => throw new ArgumentException($"Combinación de estado {estado} y tipo {tipo} no válida")
             },
             EnumEstadoCredito.Liquidado => tipo switch
             {
-                EnumTipoAplicacion.CT => new Guid("e626ea69-e995-4462-be2a-915326714790"),  // Cobro Liquidado
+                EnumTipoAplicacion.CT => IdCobroLiquidado,
                 _ => throw new ArgumentException($"Combinación de estado {estado} y tipo {tipo} no válida")
             },
             EnumEstadoCredito.Pagado => tipo switch
             {
 
-                EnumTipoAplicacion.CT => new Guid("e626ea69-e995-4462-be2a-905326714782"),  // Cobro Pagado 
-                EnumTipoAplicacion.DC => new Guid("e626ea69-e995-4462-be7a-905326734782"),   // Desembolso Pagado
+                EnumTipoAplicacion.CT => IdCobroPagado,
+                EnumTipoAplicacion.DC => IdDesembolsoPagado,
                 _ => throw new ArgumentException($"Combinación de estado {estado} y tipo {tipo} no válida")
             },
             EnumEstadoCredito.Vencido => tipo switch
             {
-                EnumTipoAplicacion.CR => new Guid("e626ea69-e995-4462-be7a-905326714789"),   // Crédito Vencido
+                EnumTipoAplicacion.CR => IdCreditoVencido,
                 _ => throw new ArgumentException($"Combinación de estado {estado} y tipo {tipo} no válida")
             },
             EnumEstadoCredito.Bloqueado => tipo switch
             {
-                EnumTipoAplicacion.CR => new Guid("e626ea69-e995-6462-be8a-901326714780"),   // Crédito Bloqueado
+                EnumTipoAplicacion.CR => IdCreditoBloqueado,
                 _ => throw new ArgumentException($"Combinación de estado {estado} y tipo {tipo} no válida")
             },
             EnumEstadoCredito.Realizado => tipo switch
             {
-                EnumTipoAplicacion.DC => new Guid("e626ea69-e995-4462-be7a-805326734713"),   // Desembolso Realizado
+                EnumTipoAplicacion.DC => IdDesembolsoRealizado,
                 _ => throw new ArgumentException($"Combinación de estado {estado} y tipo {tipo} no válida")
             },
             _ => throw new ArgumentException($"Combinación de estado {estado} y tipo {tipo} no válida")
@@ -76,26 +92,26 @@
     public static (EnumEstadoCredito estado, EnumTipoAplicacion tipo) FromId(Guid id) =>
         id switch
         {
-            var x when x == new Guid("e626ea69-e915-5462-be9a-905326714782") => (EnumEstadoCredito.Aprobado, EnumTipoAplicacion.CR),
-            var x when x == new Guid("e626ea69-e995-4462-be7a-901321784782") => (EnumEstadoCredito.Aprobado, EnumTipoAplicacion.DC),
+            var x when x == IdCreditoAprobado => (EnumEstadoCredito.Aprobado, EnumTipoAplicacion.CR),
+            var x when x == IdDesembolsoAprobado => (EnumEstadoCredito.Aprobado, EnumTipoAplicacion.DC),
 
-            var x when x == new Guid("e626ea69-e995-1462-be9a-905326714782") => (EnumEstadoCredito.EnRevision, EnumTipoAplicacion.CR),
-            var x when x == new Guid("e626ea69-e995-4462-be7a-905326784782") => (EnumEstadoCredito.EnRevision, EnumTipoAplicacion.DC),
+            var x when x == IdCreditoEnRevision => (EnumEstadoCredito.EnRevision, EnumTipoAplicacion.CR),
+            var x when x == IdDesembolsoEnRevision => (EnumEstadoCredito.EnRevision, EnumTipoAplicacion.DC),
 
-            var x when x == new Guid("e626ea69-e995-4162-be9a-905326714781") => (EnumEstadoCredito.Rechazado, EnumTipoAplicacion.CR),
-            var x when x == new Guid("e626ea69-e995-4462-be7a-805326734783") => (EnumEstadoCredito.Rechazado, EnumTipoAplicacion.DC),
+            var x when x == IdCreditoRechazado => (EnumEstadoCredito.Rechazado, EnumTipoAplicacion.CR),
+            var x when x == IdDesembolsoRechazado => (EnumEstadoCredito.Rechazado, EnumTipoAplicacion.DC),
 
-            var x when x == new Guid("e626ea69-e995-4462-be2a-915326714784") => (EnumEstadoCredito.PendientePorPagar, EnumTipoAplicacion.CT),
-            var x when x == new Guid("e626ea69-e995-4462-be2a-915326714790") => (EnumEstadoCredito.Liquidado, EnumTipoAplicacion.CT),
+            var x when x == IdCobroPendientePorPagar => (EnumEstadoCredito.PendientePorPagar, EnumTipoAplicacion.CT),
+            var x when x == IdCobroLiquidado => (EnumEstadoCredito.Liquidado, EnumTipoAplicacion.CT),
 
-            var x when x == new Guid("e626ea69-e995-4462-be2a-905326714782") => (EnumEstadoCredito.Pagado, EnumTipoAplicacion.CT),
-            var x when x == new Guid("e626ea69-e995-4462-be7a-905326734782") => (EnumEstadoCredito.Pagado, EnumTipoAplicacion.DC),
+            var x when x == IdCobroPagado => (EnumEstadoCredito.Pagado, EnumTipoAplicacion.CT),
+            var x when x == IdDesembolsoPagado => (EnumEstadoCredito.Pagado, EnumTipoAplicacion.DC),
 
-            var x when x == new Guid("e626ea69-e995-4462-be7a-905326714789") => (EnumEstadoCredito.Vencido, EnumTipoAplicacion.CR),
+            var x when x == IdCreditoVencido => (EnumEstadoCredito.Vencido, EnumTipoAplicacion.CR),
 
-            var x when x == new Guid("e626ea69-e995-4462-be7a-805326734713") => (EnumEstadoCredito.Realizado, EnumTipoAplicacion.DC),
+            var x when x == IdDesembolsoRealizado => (EnumEstadoCredito.Realizado, EnumTipoAplicacion.DC),
 
-            var x when x == new Guid("e626ea69-e995-6462-be8a-901326714780") => (EnumEstadoCredito.Bloqueado, EnumTipoAplicacion.CR),
+            var x when x == IdCreditoBloqueado => (EnumEstadoCredito.Bloqueado, EnumTipoAplicacion.CR),
 
             _ => throw new ArgumentException("ID de tipo de crédito no válido")
         };
